Moving a label design to a different size changes only the sheet or roll. The type sizes, padding and barcode height stay as they were set for the old label, so a card that suited a 50 x 30 roll is out of proportion on a smaller or larger one, and the operator must retune each size by hand. Provide a way to get a copy of a design for another layout with those sizes adjusted in proportion. Existing designs and saved templates must behave as before.

ResolveLayout turns LayoutCode into a LabelLayout and, for a landscape roll, swaps width and height. That is all that happens when a design changes layout: the method returns dimensions, and nothing there relates the type or barcode sizes to them. Take a design on a 50 x 30 label with PriceSizePt at 24 and SmallSizePt at 7. If its LayoutCode is switched to a custom 25 x 15 label, both values stay at 24 and 7, although each side is half as long.

I add a method, ScaledTo, that takes a layout code and returns an adjusted copy. Scaling inside ResolveLayout or Normalize would be wrong, because operators choose these sizes deliberately. LabelService also calls Normalize both when it saves a template and when it reads one back, so scaling there would alter stored designs. A separate method leaves those paths alone, and because it is a method and not a property, the serialized JSON gains no field. The screen that switches layouts probably lives elsewhere and has to call ScaledTo to benefit.

The factor is the smaller of the width ratio and the height ratio, so content that fitted before is not enlarged past the tighter side. Going from 50 x 30 to 25 x 15 gives 0.5, so a price of 24 pt becomes 12. Small type at 7 pt becomes 3.5, which the final Normalize raises to its 4 pt minimum. Going from 50 x 30 to a custom 100 x 40 gives ratios of 2 and about 1.33, so the price becomes 32 and the small type 9.3. Padding, name size and both barcode sizes follow the same factor, while gaps, margins and offsets are copied unscaled because they describe the sheet and the printer.

Some inputs need care. The copy is normalized before the first measurement, so a custom width of zero cannot end up as a divisor, and the design it is called on is not modified. An unknown target code falls back to the first listed layout before the target is measured, so the factor matches the layout actually returned. Both measurements go through ResolveLayout, so a landscape roll is compared by its swapped dimensions. Results are rounded to one decimal, but a factor of exactly 1 skips the rounding, otherwise a size of 9.25 would shift when the label size does not change. The limits make repeated scaling lossy: 7 pt goes to 4 pt at half size and then to 8 pt on the way back, so a caller should always scale from the original design.

Tests should pin down the 25 x 15 and 100 x 40 results, including the 4 pt minimum. They should also check that the source object keeps its values, that a 9.25 pt size survives a move to equal dimensions, that gaps and offsets are unscaled, and that an unknown code yields the same result as the first listed layout.

@@ -111,6 +111,32 @@
         // The with expression copies the record, so a 50 x 30 roll becomes 30 x 50 without
         // changing the stored layout.
         return Landscape && layout.Roll ? layout with { WidthMm = layout.HeightMm, HeightMm = layout.WidthMm } : layout;
+    }
+
+    /// <summary>
+    /// A copy of this design on another layout, with padding, type and barcode sizes scaled to
+    /// keep the card's proportions. Gaps, margins and offsets belong to the sheet and the printer,
+    /// so they are not scaled. For "custom" the target is this design's own WidthMm x HeightMm.
+    /// </summary>
+    public LabelDesign ScaledTo(string layoutCode)
+    {
+        // Normalizing a copy keeps a zero or NaN custom size out of the division below and leaves
+        // this design unchanged.
+        var scaled = Clone().Normalize();
+        var from = scaled.ResolveLayout();
+        scaled.LayoutCode = layoutCode;
+        // An unknown code falls back to the first listed layout before the target is measured.
+        var to = scaled.Normalize().ResolveLayout();
+        // The tighter side decides: 50 x 30 to 100 x 40 scales by 40 / 30, not by 2.
+        var factor = Math.Min(to.WidthMm / from.WidthMm, to.HeightMm / from.HeightMm);
+        scaled.PaddingMm = Scale(scaled.PaddingMm, factor);
+        scaled.NameSizePt = Scale(scaled.NameSizePt, factor);
+        scaled.PriceSizePt = Scale(scaled.PriceSizePt, factor);
+        scaled.SmallSizePt = Scale(scaled.SmallSizePt, factor);
+        scaled.BarcodeHeightMm = Scale(scaled.BarcodeHeightMm, factor);
+        scaled.BarcodeTextSizePt = Scale(scaled.BarcodeTextSizePt, factor);
+        // The usual limits still apply, so small type never drops below 4 pt.
+        return scaled.Normalize();
     }
 
     /// <summary>
@@ -167,6 +193,12 @@
         double.IsFinite(v) ? v : fallback;
 
     /// <summary>
+    /// Rounds to one decimal, except at a factor of 1, where the operator's exact value is kept.
+    /// </summary>
+    private static double Scale(double v, double factor) =>
+        factor == 1 ? v : Math.Round(v * factor, 1);
+
+    /// <summary>
     /// Normalize checks membership against these lists, and each entry except "sans" has its own
     /// case in FontStack.
     /// </summary>
